When an image cannot be opened, callers get a bare Exception whose only content is a translated message. Code that wants to treat a damaged file differently from one that is too small would have to compare localized text. Make such failures carry the reader's error code, the file path and, for images refused as too small, the measured size. The cancellable open still returns its result unchecked, but its callers should be able to put that result through the same checks. Existing handlers that catch Exception must keep working and see the same messages.

The open methods already know exactly why they refuse an image. The reader hands back a MiplReaderErrorCode, and the size check knows the dimensions it has just compared. All of that is lost at the throw, where the code and the file name go into ParseError and only a string comes out, wrapped in a plain Exception. A caller that catches it has a type that says nothing and a text meant for a person.

The text is a poor thing to branch on. It passes through translation, so it probably differs from one interface language to another. The comment at the top of ParseError also says that unlisted codes all fall to one generic message, so two different failures can look identical even within a single language. That comment adds that only FORMAT_ERROR puts the file name into the text, so for every other failure the caller has to remember which path it asked for.

This matters most where many files are handled in a row. BracketModel and the thumbnail and image loaders all hold a CommonWrapper, and ThumbnailLoader calls OpenThumbnail directly. Code of that kind probably wants to skip a tiny picture quietly but tell the user about a damaged one, and today it has no sound way to separate the two.

I want an exception type derived from Exception that keeps the translated text as its Message and adds ErrorCode, FileName and ImageSize. Deriving from Exception is what keeps this compatible: any handler written for Exception still catches it, and the message still comes from ParseError with the same code and file name. The visible difference is the runtime type, which a log that records type names would show. Code comparing the exact type with Exception would notice too, though I consider that unlikely.

I considered a separate set of reasons of our own instead of exposing the reader's code. That would need a mapping beside the one in ParseError, and the two could drift apart. It would also hide less than it seems to, because the cancellable overload already returns a MiplImageLoadResult, whose LoadResult is the same code. Reusing MiplReaderErrorCode keeps one vocabulary across both ways of opening an image.

Another option is to reuse framework exceptions, with a file-not-found type for one code and an invalid-data type for another. That scatters a single concept over several types, leaves the generic codes without a home, and offers nowhere to put the dimensions. One type with an error code is easier to catch and easier to extend when the reader gains codes.

The checks themselves are written out twice in full, once in each OpenImage overload that throws, and the size half appears a third time in OpenThumbnail. Adding three more values to five separate throws would make that repetition worse. So I split it into two private helpers, EnsureNoError for the code and EnsureSupportedSize for the dimensions, both building the exception in one place. The order stays as it is now: the code is examined first, and the image is asked for its size only once the code is OK.

The cancellable overload needs care. ImageLoader calls it with its token and loader id and takes the raw result back, so making it throw would change what that caller gets today. I leave its body alone and add a public EnsureOpened that takes the result and the file name and runs the same two checks. Code that wants to inspect LoadResult itself carries on; code that wants the translated, typed failure asks for it. I put it on the class rather than the interface, since extending IImageReaderWrapper would oblige any other implementation to follow.

Take an image of 49x1000 opened through the first overload. The reader reports OK, the width of 49 is below 50, and the present code throws a plain Exception holding the SIZE_ERROR text, with no trace of which dimension was short. With the helpers in place, the message is the same, ErrorCode is SIZE_ERROR, FileName is the path passed in and ImageSize is 49x1000. A 50x50 image passes in both cases, because the comparison is strictly less than.

Now take a file for which the reader returns FORMAT_ERROR. At present the caller gets an Exception whose text includes the path. Afterwards the text is the same, ErrorCode is FORMAT_ERROR, and ImageSize is null because nothing was measured. That is why ImageSize has to be nullable: a zero size would look like a real measurement. It also separates the reader's own SIZE_ERROR, which comes without dimensions, from the one raised by our minimum check.

There is a subtlety in what ImageSize means. OpenThumbnail asks the reader for the size of the file before decoding anything, while the overload with a requested size measures the image that was loaded. If the reader scales to the requested size, the second number is the scaled one. I do not want to alter which size is judged, so the property is documented as the size that was compared with the minimum, and no stronger claim is made.

OpenThumbnail has one more consequence worth knowing. Its first step looks only at the dimensions, so if the reader answers with an empty size for an unreadable file, the failure is reported as SIZE_ERROR. That is how it behaves now, and I keep it, but ImageSize would then show 0x0, which at least gives a caller a hint that the file was not really a small picture. What the reader returns in that case still has to be checked.

A load cancelled midway is another case for EnsureOpened. If the reader has a code of its own for it, the result is not OK and the method throws with that code, so a caller that cancels should look at its token before treating the exception as a bad file. I also leave the exception without serialization support; it probably never crosses an application domain, but that is worth confirming.

Tests should pin down the compatibility first: an undersized file and a damaged one still produce something caught as Exception, with the same text as before. Then they should cover the new facts: ErrorCode and FileName for both, ImageSize filled for 49x1000 and null for the damaged file, and no exception at exactly 50x50. For the cancellable overload, a bad file should still return a result without throwing, and passing that result to EnsureOpened should then throw with the same code that LoadResult holds.

@@ -1,8 +1,10 @@
 /*
  * Wraps the image reader in one class that opens images, thumbnails and metadata, reads image size
  * and color depth, writes files and cancels loads. The open methods check the reader's error code
- * and turn any failure into an Exception with a translated message from ParseError. They then
- * reject images smaller than 50x50. Full opens and thumbnails also pass through
+ * and turn any failure into an ImageOpenException, which carries the code, the file name and a
+ * translated message from ParseError. They then reject images smaller than 50x50 the same way. The
+ * overload that takes a CancellationToken skips both checks; EnsureOpened runs them on its result.
+ * Full opens and thumbnails also pass through
  * GetCheckedToRawImage, which can return null for raw images depending on application permissions.
  * The first OpenImage overload and both cancel methods go through one shared static reader
  * instance; the other calls use the reader's static methods.
@@ -19,6 +21,38 @@
 
 namespace Common.Core.MiplModels
 {
+    /// <summary>
+    /// Thrown when an image cannot be opened or is too small to be supported. Message is the
+    /// translated text for the user; the properties are for code that has to act on the failure.
+    /// </summary>
+    public class ImageOpenException : Exception
+    {
+        public ImageOpenException(string message, MiplReaderErrorCode errorCode, string fileName, Size? imageSize)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            FileName = fileName;
+            ImageSize = imageSize;
+        }
+
+        /// <summary>
+        /// The reader's own code, or SIZE_ERROR when the image was refused by the minimum-size
+        /// check.
+        /// </summary>
+        public MiplReaderErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The path exactly as it was given to the failing call.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The size that was compared with the minimum when that check refused the image; null
+        /// when the reader itself reported the failure, because nothing was measured then.
+        /// </summary>
+        public Size? ImageSize { get; }
+    }
+
     public class CommonWrapper : IImageReaderWrapper
     {
         /// <summary>
@@ -39,17 +73,8 @@
             // cancelled by id, and the image is not passed through GetCheckedToRawImage.
             var loadResult = Reader.OpenImage(fileName, flag, id).GetData();
 
-            if (loadResult.LoadResult != MiplReaderErrorCode.OK)
-            {
-                throw new Exception(ParseError(loadResult.LoadResult, fileName));
-            }
-
-            var size = loadResult.Image.GetSize();
-
-            if (size.Width < MinimalSupportedImageSize.Width || size.Height < MinimalSupportedImageSize.Height)
-            {
-                throw new Exception(ParseError(MiplReaderErrorCode.SIZE_ERROR, fileName));
-            }
+            EnsureNoError(loadResult.LoadResult, fileName);
+            EnsureSupportedSize(loadResult.Image.GetSize(), fileName);
 
             return loadResult.Image;
         }
@@ -60,17 +85,8 @@
             // only ever get a loaded image or null.
             var loadResult = MiplImageReader.OpenImage(fileName, requestedSize, flag, id);
 
-            if (loadResult.LoadResult != MiplReaderErrorCode.OK)
-            {
-                throw new Exception(ParseError(loadResult.LoadResult, fileName));
-            }
-
-            var size = loadResult.Image.GetSize();
-
-            if (size.Width < MinimalSupportedImageSize.Width || size.Height < MinimalSupportedImageSize.Height)
-            {
-                throw new Exception(ParseError(MiplReaderErrorCode.SIZE_ERROR, fileName));
-            }
+            EnsureNoError(loadResult.LoadResult, fileName);
+            EnsureSupportedSize(loadResult.Image.GetSize(), fileName);
 
             // Can return null even after a successful load, when GetCheckedToRawImage rejects a
             // raw file.
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// Checks cancellation only before the load starts. It returns the reader's result as is,
-        /// without the error-code or minimum-size checks, so the caller must inspect LoadResult.
+        /// without the error-code or minimum-size checks, so the caller must inspect LoadResult or
+        /// pass the result to EnsureOpened.
         /// </summary>
         public MiplImageLoadResult OpenImage(string fileName, Size requestedSize, ImageOpenFlagWrapper flag, CancellationToken token, long id = -1L)
         {
@@ -89,16 +106,24 @@
             return loadResult;
         }
 
+        /// <summary>
+        /// Runs the error-code and minimum-size checks on a result of the cancellable OpenImage
+        /// and throws the same ImageOpenException as the other open methods. Returns normally when
+        /// the result holds a loaded image of a supported size.
+        /// </summary>
+        public void EnsureOpened(MiplImageLoadResult loadResult, string fileName)
+        {
+            if (loadResult == null) throw new ArgumentNullException(nameof(loadResult));
+
+            EnsureNoError(loadResult.LoadResult, fileName);
+            EnsureSupportedSize(loadResult.Image.GetSize(), fileName);
+        }
+
         public IMiplImage OpenThumbnail(string fileName, Size requestedSize, ImageOpenFlagWrapper flag)
         {
             // Reads only the size first, so a too-small file is rejected before any thumbnail is
             // decoded.
-            var size = MiplImageReader.GetImageSize(fileName);
-
-            if (size.Width < MinimalSupportedImageSize.Width || size.Height < MinimalSupportedImageSize.Height)
-            {
-                throw new Exception(ParseError(MiplReaderErrorCode.SIZE_ERROR, fileName));
-            }
+            EnsureSupportedSize(MiplImageReader.GetImageSize(fileName), fileName);
 
             var image = MiplImageReader.OpenThumbnail(fileName, requestedSize);
 
@@ -198,6 +223,29 @@
             {
                 return null;
             }
+        }
+
+        private void EnsureNoError(MiplReaderErrorCode code, string fileName)
+        {
+            if (code != MiplReaderErrorCode.OK)
+            {
+                // No image has been measured at this point, so the exception carries no size,
+                // even when the reader's own code is SIZE_ERROR.
+                throw CreateOpenException(code, fileName, null);
+            }
+        }
+
+        private void EnsureSupportedSize(Size size, string fileName)
+        {
+            if (size.Width < MinimalSupportedImageSize.Width || size.Height < MinimalSupportedImageSize.Height)
+            {
+                throw CreateOpenException(MiplReaderErrorCode.SIZE_ERROR, fileName, size);
+            }
+        }
+
+        private ImageOpenException CreateOpenException(MiplReaderErrorCode code, string fileName, Size? imageSize)
+        {
+            return new ImageOpenException(ParseError(code, fileName), code, fileName, imageSize);
         }
 
         private string ParseError(MiplReaderErrorCode code, string fileName)
